Config types that share a Priority have no defined order in the config menu: the documentation says outright that their sort order is undefined. A type that never sets a Priority also lands on 0, level with the most important built-in settings, so such ties are easy to get. We want types to be directly sortable into one predictable menu order that is the same on every player's machine, and a type should be able to state its position relative to the built-in range when it is constructed. Existing types must keep compiling and keep their current priority.

Priority is the only thing that ConfigType says about menu position, and it is a plain int. The comment on it gives the built-in range as 0 to 100 and then states that two types with equal priority have an undefined sort order. So whichever code lays out the menu has nothing to fall back on when two numbers match, and the outcome depends on the collection it starts from and the sort it happens to use.

Ties are not a corner case here. The constructor takes a name and an id and leaves Priority at 0, which its own comment describes as the rank of the highest built-in priority. An author who writes a new type and does not think about ordering therefore competes with the most prominent built-in settings, and two such authors compete with each other. The fix needs two halves: a rule for ties, and an obvious way to choose a position so that fewer ties occur by accident.

For the rule, I make ConfigType implement IComparable of itself. The alternative is to leave a note telling menu code to sort by several keys, but then every place that sorts has to repeat the same keys in the same sequence. With the comparison on the type, a list of config types can be sorted with no extra arguments, and the documentation of Priority can point at one definition. The comparison goes by Priority first, so any pair that is already distinguished by its number keeps the relation it has now.

For equal priorities I compare Name and then Id. Name comes first because it is the label the player reads, so alphabetical order looks intentional in the menu. Id settles the case where two types carry the same label, since it is documented as unique and is never shown. Both comparisons are ordinal, with case ignored for Name only. A culture-aware comparison would read slightly better in some languages, but it could put the same two types in a different order on two machines, which defeats the purpose.

Take two types that both have Priority 0, one named "Width" with id "width" and one named "Angle" with id "angle". Today a comparison of their priorities yields 0 and nothing else is defined, so either may come first. With the new comparison, "Angle" against "Width" gives a negative number and "Angle" always comes first. If both are named "Width" but have the ids "a_width" and "b_width", the names tie and the ids decide, so "a_width" goes ahead.

For choosing a position, I add a constructor that also takes a priority, and I give the two ends of the documented range names: HighestBuiltInPriority is 0 and LowestBuiltInPriority is 100. A custom type that belongs below everything built in can pass LowestBuiltInPriority + 1, which is 101, without its author copying a number out of a comment. The word "highest" goes with the smaller number because the existing text already treats 0 as most priority; the comments on the constants spell out which end of the menu each one means.

The two-argument constructor stays as a separate overload that forwards HighestBuiltInPriority. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and extensions built against the current one would probably stop loading until they were rebuilt. Forwarding 0 gives the same Priority as today, and because the field remains public and writable, a subclass that assigns it in its own constructor body still wins, as that body runs after the base constructor.

There are a few edges to respect. Priorities are compared with CompareTo rather than subtracted, since subtraction can overflow for extreme values. A null argument sorts first, following the usual .NET convention. The constructor still does not check that ids are distinct, so two types with equal priority, name and id compare as 0; the comment says that this is not a claim that they are the same instance, which matters to anyone tempted to use a sorted set. Assigning Priority after a list has been sorted does not move anything until it is sorted again.

Tests should pin that a lower priority wins whatever the names are, that equal priorities fall back to name without regard to case and then to id, that swapping the operands flips the sign, and that the two-argument constructor still yields 0. The code that builds the menu still has to be checked: if it sorts on the Priority number alone, it needs to sort the types themselves before players see the new tie order. Nothing here touches Id values, so how saved levels recognise a type is unaffected.

@@ -12,11 +12,14 @@
 {
     /// <summary>
     /// A configuration value type for <see cref="WorkshopItem">workshop items</see>.
+    /// <para />
+    /// Types are comparable by their position in the config menu, so sorting a list of them gives the menu order from top to bottom.
     /// </summary>
-    public abstract class ConfigType
+    public abstract class ConfigType : IComparable<ConfigType>
     {
         /// <summary>
         /// A human-readable name. Used as a label for the configuration input.
+        /// Also decides the order of types that share a <see cref="Priority" />.
         /// </summary>
         public readonly string Name;
 
@@ -29,10 +32,21 @@
 
         /// <summary>
         /// A value measuring how close to the top of the config menu configurable values of this type should be based by default.
-        /// The built-in setting types have a value between 0 (most priority) and 100 (least priority).
-        /// If two types have the same priority, their sort order is undefined.
+        /// The built-in setting types have a value between <see cref="HighestBuiltInPriority" /> and <see cref="LowestBuiltInPriority" />.
+        /// Values outside of that range are allowed, and rank a type above or below all of the built-in ones.
+        /// If two types have the same priority, <see cref="CompareTo" /> orders them by <see cref="Name" />, then by <see cref="Id" />.
         /// </summary>
         public int Priority;
+
+        /// <summary>
+        /// The <see cref="Priority" /> of the built-in setting types closest to the top of the config menu (most priority).
+        /// </summary>
+        public const int HighestBuiltInPriority = 0;
+
+        /// <summary>
+        /// The <see cref="Priority" /> of the built-in setting types closest to the bottom of the config menu (least priority).
+        /// </summary>
+        public const int LowestBuiltInPriority = 100;
 
         /// <summary>
         /// Returns an instance of this type from serialized data (sourced from <see cref="ConfigValue.SerializeValue" />.
@@ -68,11 +82,18 @@
         internal abstract void RunAction(WorkshopItem item, ConfigValue value);
 
         /// <summary>
-        /// Only Name and Id are set here. Priority keeps its default of 0 unless a subclass assigns
-        /// it, which ranks the type with the highest built-in priority at the top of the config
-        /// menu.
+        /// Creates a type with <see cref="HighestBuiltInPriority" />, which ranks it alongside the
+        /// built-in types at the top of the config menu unless a subclass assigns Priority.
         /// </summary>
-        protected ConfigType(string name, string id)
+        protected ConfigType(string name, string id) : this(name, id, HighestBuiltInPriority)
+        {
+        }
+
+        /// <summary>
+        /// Creates a type with the given <paramref name="priority" />. To place it below all of the
+        /// built-in types, pass a value greater than <see cref="LowestBuiltInPriority" />.
+        /// </summary>
+        protected ConfigType(string name, string id, int priority)
         {
             // Name is readonly, so the label shown above the input is fixed for the type's
             // lifetime and cannot be renamed after construction.
@@ -81,6 +102,27 @@
             // levels. Nothing here checks that it is unique or non-null, so callers must supply a
             // distinct Id. Changing it breaks recognition of values saved under the old Id.
             Id = id;
+            // Unlike the other two, Priority stays writable, so a subclass may still reassign it.
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// Compares config menu positions: lower <see cref="Priority" /> first, then <see cref="Name" /> ignoring case, then <see cref="Id" />.
+        /// A result of 0 only means that neither type goes before the other, not that they are the same instance.
+        /// </summary>
+        public int CompareTo([CanBeNull] ConfigType other)
+        {
+            // By convention, null sorts before any instance.
+            if (other == null) return 1;
+
+            var byPriority = Priority.CompareTo(other.Priority);
+            if (byPriority != 0) return byPriority;
+
+            // Ordinal comparisons keep the order independent of the player's system language.
+            var byName = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            if (byName != 0) return byName;
+
+            return string.CompareOrdinal(Id, other.Id);
         }
     }
 }
